Each page-size choice in the channels window repeats the same work of unchecking the size toggle and writing its label, so the size is stated twice per choice and the two could drift apart. Make the label and the applied page size come from a single value, and simplify how the next button's state is decided. Labels, paging and button behaviour must stay exactly as they are.

There are five handlers, for 10, 20, 30, 50 and 100 rows, and each does the same three things: it sets CountEveryPageBtn.IsChecked to false, assigns a literal label to CountEveryPageBtn.Content, and calls ChangePageSizeCount with a number. The number therefore lives in two places per handler, once inside the label text and once as the argument. Nothing ties them together, so changing one size or copying a handler to make a new one can easily leave a label that claims a different size from the one the grid uses. ChangePageSizeCount itself ends with an if/else whose branches only assign opposite booleans to nextBtn.IsEnabled.

ChangePageSizeCount already receives the size and is already the step where every choice converges, so it is the natural owner of the toggle and the label. I put both assignments at its start and build the label from num, which leaves each handler with just its call. The alternative is one shared handler that works out the size from the sender, but the five handler names are probably wired up in the window's markup, so removing them would spread the change beyond this class for little gain. Keeping the five short handlers avoids that.

Order matters slightly, because assigning IsChecked and Content can trigger whatever is attached to the button. Today both happen before PageSizeText changes, so I keep them ahead of it, in the same sequence. The button state becomes the direct comparison PageIndex < PageCount, the exact negation of the present PageIndex >= PageCount test. The summary on ChangePageSizeCount has to mention the toggle and the label as well, since the method now handles them, and the comment in the 10-row handler goes away along with the lines it describes.

Take 45 rows and the 20-row choice. At present the handler writes 每页20条 and passes 20; the page count is 45 / 20 rounded up, so 3, the test 1 >= 3 fails and the else branch enables next. With the new lines the label is composed from 20 and reads 每页20条 again, the count is still 3, and 1 < 3 enables next. With 20 rows and the same choice there is one page: 1 >= 1 disables next today, and 1 < 1 is false, so it stays disabled. An empty list gives a count of 0 and also leaves next disabled either way. The largest size, 100, formats as plain digits with no separator, so its label is still 每页100条.

A test should pin the label, the unchecked toggle and PageSizeText for each of the five choices, plus the next button at exactly one full page, one row beyond it, and no rows. The window is built elsewhere from a single tvWallTreeItem argument, and that call is unaffected because only private members change.

@@ -165,59 +165,43 @@
 
         private void Select10PageSize(object sender, RoutedEventArgs e)
         {
-            // This clears the check on the page-size toggle and shows the chosen size as its label
-            // before repaging.
-            CountEveryPageBtn.IsChecked = false;
-            CountEveryPageBtn.Content = "每页10条";
             ChangePageSizeCount(10);
         }
         /// <summary>
-        /// Resets to page 1 and recomputes the page count for the new size. Unlike the constructor,
-        /// it also turns the next button back on when more pages exist. For example, 45 rows at 20
-        /// per page give 3 pages with next enabled.
+        /// Clears the check on the page-size toggle and shows the new size as its label, then
+        /// resets to page 1 and recomputes the page count. Unlike the constructor, it also turns
+        /// the next button back on when more pages exist. For example, 45 rows at 20 per page give
+        /// 3 pages with next enabled.
         /// </summary>
         private void ChangePageSizeCount(int num)
         {
+            CountEveryPageBtn.IsChecked = false;
+            CountEveryPageBtn.Content = $"每页{num}条";
             PageSizeText = num;
             PageIndex = 1;
             PageCount = (int)Math.Ceiling(((channelRows.Count * 1.0)) / PageSizeText);
             DecodersDataGrid.ItemsSource = channelRows.Take(PageSizeText);
             preBtn.IsEnabled = false;
-            if (PageIndex >= PageCount)
-            {
-                nextBtn.IsEnabled = false;
-            }
-            else
-            {
-                nextBtn.IsEnabled = true;
-            }
+            nextBtn.IsEnabled = PageIndex < PageCount;
         }
 
         private void Select20PageSize(object sender, RoutedEventArgs e)
         {
-            CountEveryPageBtn.IsChecked = false;
-            CountEveryPageBtn.Content = "每页20条";
             ChangePageSizeCount(20);
         }
 
         private void Select30PageSize(object sender, RoutedEventArgs e)
         {
-            CountEveryPageBtn.IsChecked = false;
-            CountEveryPageBtn.Content = "每页30条";
             ChangePageSizeCount(30);
         }
 
         private void Select50PageSize(object sender, RoutedEventArgs e)
         {
-            CountEveryPageBtn.IsChecked = false;
-            CountEveryPageBtn.Content = "每页50条";
             ChangePageSizeCount(50);
         }
 
         private void Select100PageSize(object sender, RoutedEventArgs e)
         {
-            CountEveryPageBtn.IsChecked = false;
-            CountEveryPageBtn.Content = "每页100条";
             ChangePageSizeCount(100);
         }
         #endregion
